The race scene builder makes every object first and only hands the references to the GameController at the very end, in a list of about fifty assignments. Finding where a controller field comes from means jumping between two distant places. Several locals exist only to be carried down to that list. A few HUD objects are even created inside it. Adding a new part of the race makes it easy to forget the hand-over. I want each part of the race to give the controller its objects where they are built, with the scene coming out exactly as it does today.

Today the race builder has two halves. The first half builds everything: cameras, the controller object, the car with its body types and wheels, the start area, the obstacles, the HUD, the pause menu, the end screen, the counter, the music, the flare and the probe. The second half, after the fog colours and the time, speed and score labels, is a flat run of `gc.` assignments. It starts with `gc.level = 0` and ends with `gc.counter = counter`. Nearly every controller field is set there, far from the object it points at.

That layout has costs I can name from the lines themselves. Some locals are only carriers. `cockpit`, `camCockpitObject`, `explosion` and `settings` are made in the first half and never touched again until the list. The list also hides construction. `gc.distanceL = Label("distance", ui)`, `gc.boostMultiplierText = Label("multiplier", ui, "X1")` and `gc.pauseButtonObj = Make("pauseButton", ui)` each create a new HUD object in the middle of what reads like pure wiring. Anyone scanning the HUD section for its children would miss three of them. Going the other way, anyone adding an object to a section has to remember a second edit sixty lines below, and nothing points them there.

So the goal is to move each hand-over up beside the object it names and to drop the carrier locals where nothing else reads them. The result has to be the same scene: the same objects, the same parents, the same sibling order, the same field values.

The constraint that shapes everything is creation order. The cameras, `skyboxCam`, `endCam` and the mixer are made before `GameController`, and I will not move the controller up. That would change the root order of the hierarchy. It would also change when the controller's `Awake` runs relative to the cameras, if it has one. So the camera fields cannot be set at the line that makes each camera. I set them instead right after `var gc = gcObj.AddComponent<GameController>()`, in one block: `camObject`, `camShake`, `center.transform`, `fx`, `skyboxCam`, `endCam`, the master group and the three snapshots on `mixer`, and `highLightMaterial`. A comment there explains why these come before the controller but are handed over only after it. The ten tuning values, `level` through `canContinueTunnel`, go in the same place, since they belong to the controller itself.

The `GameStarter` has the matching constraint at the other end. It is made last, so its own wiring has to stay after it. It keeps reading the `timeLabel`, `speedLabel`, `scoreLabel`, `mounts`, `wheelTypes`, `carTypes`, `musicCont` and `fog` locals, which is why those locals stay.

I considered a larger split of the race into one builder method per part, each returning its pieces. The lines argue against it. The camera part must run before the controller exists, and the starter needs about a dozen values from the car and HUD parts, so those helpers would return wide tuples. Almost every line of the method would move without becoming clearer. Moving just the hand-overs fixes the distance problem with far less churn. The method stays a single readable top-to-bottom build, with short comments naming each part.

Within each part I use two forms:
- Where a local is only built to be handed over, I assign straight to the field, as in `gc.cockpit = Make("cockpit", car, active: false)` and likewise for `camCockpitObject` and `explosion`.
- Where the local is read again, I keep it and add the hand-over beside its construction: `rotatePoint`, `car`, the wheel mounts, the dust array, `scoreLabelObject`, `countDownBar`, `boostIncreased`, the three countdown labels, `pauseMenu`, `endUI`, `counter` and `music`.

I avoid chaining `var x = gc.x = ...`, because the local would then take the field's declared type rather than the `GameObject` the later lines rely on.

Some hand-overs need particular care:
- The front and rear mounts and the steering pivots are set just after the `mounts` array: `frontWheels` takes `mounts[0]` and `mounts[1]`, `rearWheels` takes `mounts[2]` and `mounts[3]`.
- The four dust emitters go out as one tuple right after the loop that fills `dust`.
- The start holder, start tunnels and scenery arrays are handed over just before `loadLevelStart` is made. By then the loop has filled both arrays.
- The obstacles go over right after their loop.
- The sprites array goes over just before the boost countdown.
- The pause settings tuple now deconstructs straight into the five controller fields, so the `settings` local disappears.

The readouts need the most attention, because three of the HUD objects are created in the wiring list today. Their sibling order under `mainGameUI` currently runs: `scoreLabel`, `boostBar`, `boostCountDown`, `boostIncreased`, the three countdowns, `time`, `speed`, `score`, then `distance`, `multiplier` and `pauseButton`, in that order as the list reaches them. I keep the last three directly after the time, speed and score labels and in the same order. The order therefore stays exactly as it is, and the readout section now shows all six of its children. `levelFog` and `levelSkybox` move up beside the fog colours. The skybox materials are not scene objects, so when they are created does not affect the hierarchy.

Timing is the one semantic question. Several fields are now set earlier in the build than before, for example `gc.velocity` before the car exists rather than after the reflection probe. Unity calls `Awake` as `AddComponent` returns on an active object, so the controller's own `Awake` ran before any of these assignments in both versions. Components added later in the build might look the controller up in their own `Awake`. They would now find more fields already filled, never fewer. I expect nothing in the race depends on a field being unset at that moment, but that is an inference and still has to be checked against those components.

Two examples show the behaviour is unchanged:
- Today the controller ends the build with `velocity` 150, `boostTimerStart` 1.5 and `center` set to the `center` object's transform. Afterwards it holds the same three values, set right after the controller is created instead of at the end.
- `distanceL` today is a label named "distance", parented to `mainGameUI` and made after "score". Afterwards it is the same label, made at the same point in the same parent, because it is still created immediately after the score label.

Nothing visible to callers changes. `Scenes.Register()` still registers the same five scenes under the same indices. The program entry and the test runner both call it and get the same builders.

The method's summary and a few short section comments are the only text I add. The summary now says that each part hands its objects over where it is built. A comment at the controller explains why the cameras are an exception.

To pin the change down, a test should build scene 2 and check three things. First, every controller field touched here is non-null and points at the object of the expected name: `cockpit`, `camCockpitObject`, `explosion`, the four dust emitters, the three countdowns and the five settings controls. Second, the children of `mainGameUI` come in the order listed above. Third, the tuning values and the "X1" multiplier text come out as they do now.

@@ -71,7 +71,7 @@
 		p.prefabs.Add(Host.Prefab(Make(prefab)));
 	}
 
-	/// <summary>Scene 2: the launch, the run and its ending.</summary>
+	/// <summary>Scene 2: the launch, the run and its ending. Each part hands its objects to the GameController where it is built.</summary>
 	static void Race()
 	{
 		foreach (var (pool, prefab) in new[] { ("tunnelPool", "tunnelObj"), ("tunnelPoolFC", "tunnelObjFC"), ("tunnelPoolUC", "tunnelObjUC"),
@@ -97,9 +97,31 @@
 
 		var gcObj = Make("GameController", tag: "GameController");
 		var gc = gcObj.AddComponent<GameController>();
+		// The cameras and the mixer above come before the controller so they keep their place in the hierarchy; they are handed over here.
+		gc.level = 0;
+		gc.velocity = 150;
+		gc.maxAcceleration = -5;
+		gc.boostAmount = 100;
+		gc.boostTimerStart = 1.5f;
+		gc.boostMultiplier = 1;
+		gc.minSpawnTime = 3;
+		gc.sensitivity = 3;
+		gc.rotateSpeed = 100;
+		gc.canContinueTunnel = true;
+		gc.highLightMaterial = highlight;
+		(gc.camObject, gc.camShake, gc.center, gc.fx) = (camObject, camShake, center.transform, fx);
+		(gc.skyboxCam, gc.endCam) = (skyboxCam, endCam);
+		gc.audioGroup = new AudioMixerGroup { name = "master", audioMixer = mixer };
+		gc.snapMain = new AudioMixerSnapshot { name = "main", audioMixer = mixer };
+		gc.snapBoost = new AudioMixerSnapshot { name = "boost", audioMixer = mixer };
+		gc.snapEnd = new AudioMixerSnapshot { name = "end", audioMixer = mixer };
+
+		// The car: its body types, wheels, dust and cockpit.
 		var rotatePoint = Make("carRotatePoint", gcObj);
+		gc.carRotatePoint = rotatePoint.transform;
 		Make("focusTarget", rotatePoint, 7, tag: "focusTarget");
 		var car = Make("car", rotatePoint);
+		gc.car = car;
 		car.transform.localRotation = Quaternion.Euler(0, -90, 0);
 		car.AddComponent<AudioSource>();
 		Make("woosh", car).AddComponent<wooshScript>();
@@ -122,6 +144,9 @@
 		var turnFR = Rigid(Make("turnFR", car, 1.2f, -0.4f, -0.8f));
 		var mounts = new[] { Make("wheelFLmain", turnFL), Make("wheelFRmain", turnFR),
 			Rigid(Make("wheelRLmain", car, -1.2f, -0.4f, 0.8f)), Rigid(Make("wheelRRmain", car, -1.2f, -0.4f, -0.8f)) };
+		gc.frontWheels = new[] { mounts[0], mounts[1] };
+		gc.frontWheelsTurn = new[] { turnFL, turnFR };
+		gc.rearWheels = new[] { mounts[2], mounts[3] };
 		var wheelTypes = new GameObject[4][];
 		string[] corners = { "FL", "FR", "RL", "RR" };
 		for (int c = 0; c < 4; c++)
@@ -133,10 +158,12 @@
 		}
 		var dust = new GameObject[4];
 		for (int c = 0; c < 4; c++) dust[c] = Make("wheelPs" + corners[c], car, active: false);
-		var cockpit = Make("cockpit", car, active: false);
-		var camCockpitObject = Make("camCockpitObject", car, 0.2f, 1);
-		var explosion = Make("explosion", active: false);
-
+		(gc.wheelPsFL, gc.wheelPsFR, gc.wheelPsRL, gc.wheelPsRR) = (dust[0], dust[1], dust[2], dust[3]);
+		gc.cockpit = Make("cockpit", car, active: false);
+		gc.camCockpitObject = Make("camCockpitObject", car, 0.2f, 1);
+		gc.explosion = Make("explosion", active: false);
+
+		// The start area and its tunnels.
 		var startHolder = Make("startHolder");
 		var startTunnel = new GameObject[4];
 		var scenery = new GameObject[4];
@@ -145,6 +172,9 @@
 			startTunnel[i] = Make("startTunnel" + i, startHolder, active: false);
 			scenery[i] = Make("scenery" + i, startHolder, active: false);
 		}
+		gc.startHolder = startHolder;
+		gc.startTunnel = startTunnel;
+		gc.sceneryType = scenery;
 		var levelStart = Make("loadLevelStart", startHolder).AddComponent<loadLevelStart>();
 		levelStart.tunnelUp = Make("tunnelUp", startHolder, active: false);
 		levelStart.tunnelFc = Make("tunnelFc", startHolder, active: false);
@@ -157,9 +187,13 @@
 			obstacles[i].AddComponent<BoxCollider>();
 			obstacles[i].AddComponent<obstacle>();
 		}
-
+		gc.obstacles = obstacles;
+
+		// The HUD, the pause menu and the end screen.
 		var ui = Make("mainGameUI");
+		gc.mainGameUI = ui;
 		var scoreLabelObject = Make("scoreLabel", ui, active: false);
+		gc.scoreLabelObject = scoreLabelObject;
 		Label("points", scoreLabelObject);
 		var bar = Make("boostBar", ui);
 		var sprites = new UISprite[10];
@@ -168,35 +202,45 @@
 			sprites[i] = Make("segment" + i, bar).AddComponent<UISprite>();
 			sprites[i].gameObject.AddComponent<AudioSource>();
 		}
+		gc.boostBarSprites = sprites;
 		var countDown = Make("boostCountDown", ui, active: false);
 		var countDownBar = countDown.AddComponent<UIProgressBar>();
 		countDownBar.foregroundWidget = Make("foreground", countDown).AddComponent<UISprite>();
 		Tween(countDown);
 		countDown.AddComponent<AudioSource>();
+		gc.boostCountDown = countDownBar;
 		var boostIncreased = Label("boostIncreased", ui, "BOOST INCREASED", false).gameObject;
 		Tween(boostIncreased, gc.disableBoostText);
+		gc.boostIncreased = boostIncreased;
 		var countdown3 = Label("countdown3", ui, "3", false).gameObject;
 		Tween(countdown3, gc.activate2);
 		var countdown2 = Label("countdown2", ui, "2", false).gameObject;
 		Tween(countdown2, gc.activate1);
 		var countdown1 = Label("countdown1", ui, "1", false).gameObject;
 		Tween(countdown1, gc.resumeGame);
+		(gc.countdown3, gc.countdown2, gc.countdown1) = (countdown3, countdown2, countdown1);
 		var pauseMenu = Make("pauseMenu", active: false);
 		Tween(pauseMenu);
-		var settings = Settings(pauseMenu, gc.updateMusicVolume, gc.updateEffectsVolume, gc.updateGraphicsQuality, gc.bloomChange, gc.dofChange);
+		gc.pauseMenu = pauseMenu;
+		(gc.volumeSlider, gc.effectsSlider, gc.graphicsPopup, gc.bloomToggle, gc.dofToggle) =
+			Settings(pauseMenu, gc.updateMusicVolume, gc.updateEffectsVolume, gc.updateGraphicsQuality, gc.bloomChange, gc.dofChange);
 		var endUI = Make("endGameUI", active: false);
+		gc.endGameUI = endUI;
 		var end = endUI.AddComponent<endGameController>();
 		end.scoreLabel = Label("endScore", endUI);
 		end.distanceLabel = Label("endDistance", endUI);
 		end.timeLabel = Label("endTime", endUI);
 
+		// The counter and its ad, the music, the flare and the reflection probe.
 		var counter = Host.Prefab(Make("gameCounter", tag: "gameCounter"));
 		var ad = Host.Prefab(Make("interstitial"));
 		ad.AddComponent<InterstitialAd>();
 		counter.AddComponent<gameCounter>().interstitialAd = ad;
+		gc.counter = counter;
 		var music = Make("music");
 		music.AddComponent<AudioSource>().clip = new AudioClip { name = "race music" };
 		var musicCont = music.AddComponent<musicController>();
+		gc.musicCont = music;
 		var flare = Make("flare", null, 60, 2);
 		flare.AddComponent<LensFlare>();
 		var flicker = flare.AddComponent<flareFlicker>();
@@ -208,61 +252,17 @@
 		probe.AddComponent<realtimeReflectionProbeHelper>();
 
 		var fog = new[] { new Color(0.1f, 0.1f, 0.2f), new Color(0.3f, 0.2f, 0.1f), new Color(0, 0, 0.05f), new Color(0.2f, 0.3f, 0.2f) };
+		gc.levelFog = fog;
+		gc.levelSkybox = new[] { new Material { name = "sky0" }, new Material { name = "sky1" }, new Material { name = "space" }, new Material { name = "sky3" } };
+
+		// The race readouts; distance, multiplier and the pause button follow time, speed and score in the HUD.
 		var timeLabel = Label("time", ui);
 		var speedLabel = Label("speed", ui);
 		var scoreLabel = Label("score", ui);
-
-		gc.level = 0;
-		gc.velocity = 150;
-		gc.maxAcceleration = -5;
-		gc.boostAmount = 100;
-		gc.boostTimerStart = 1.5f;
-		gc.boostMultiplier = 1;
-		gc.minSpawnTime = 3;
-		gc.sensitivity = 3;
-		gc.rotateSpeed = 100;
-		gc.canContinueTunnel = true;
-		gc.car = car;
-		gc.camShake = camShake;
-		gc.frontWheels = new[] { mounts[0], mounts[1] };
-		gc.frontWheelsTurn = new[] { turnFL, turnFR };
-		gc.rearWheels = new[] { mounts[2], mounts[3] };
-		gc.carRotatePoint = rotatePoint.transform;
-		(gc.wheelPsFL, gc.wheelPsFR, gc.wheelPsRL, gc.wheelPsRR) = (dust[0], dust[1], dust[2], dust[3]);
 		(gc.time, gc.speed, gc.score) = (timeLabel, speedLabel, scoreLabel);
 		gc.distanceL = Label("distance", ui);
-		gc.scoreLabelObject = scoreLabelObject;
-		gc.startTunnel = startTunnel;
-		gc.sceneryType = scenery;
-		gc.startHolder = startHolder;
-		gc.levelFog = fog;
-		gc.levelSkybox = new[] { new Material { name = "sky0" }, new Material { name = "sky1" }, new Material { name = "space" }, new Material { name = "sky3" } };
-		gc.highLightMaterial = highlight;
-		gc.obstacles = obstacles;
-		gc.boostBarSprites = sprites;
-		gc.boostCountDown = countDownBar;
 		gc.boostMultiplierText = Label("multiplier", ui, "X1");
-		gc.boostIncreased = boostIncreased;
 		gc.pauseButtonObj = Make("pauseButton", ui);
-		gc.pauseMenu = pauseMenu;
-		(gc.countdown3, gc.countdown2, gc.countdown1) = (countdown3, countdown2, countdown1);
-		(gc.volumeSlider, gc.effectsSlider, gc.graphicsPopup, gc.bloomToggle, gc.dofToggle) = settings;
-		gc.audioGroup = new AudioMixerGroup { name = "master", audioMixer = mixer };
-		gc.snapMain = new AudioMixerSnapshot { name = "main", audioMixer = mixer };
-		gc.snapBoost = new AudioMixerSnapshot { name = "boost", audioMixer = mixer };
-		gc.snapEnd = new AudioMixerSnapshot { name = "end", audioMixer = mixer };
-		gc.fx = fx;
-		gc.explosion = explosion;
-		gc.camObject = camObject;
-		gc.endCam = endCam;
-		gc.skyboxCam = skyboxCam;
-		gc.center = center.transform;
-		gc.cockpit = cockpit;
-		gc.camCockpitObject = camCockpitObject;
-		gc.mainGameUI = ui;
-		gc.endGameUI = endUI;
-		gc.musicCont = music;
-		gc.counter = counter;
 
 		var starter = Make("GameStarter").AddComponent<GameStarter>();
 		gc.gameStart = starter;
